The translation checks don't read resources the way the app does at run time. Each supported language is reduced to its two-letter language, so a language configured as, say, "de-CH" is checked only against the "de" file. Several cases go wrong. A regional file that exists and is used at run time is never examined, so blanks or extra keys in it go unnoticed. Keys present only in the regional file are reported missing. A language that ships only a regional file fails with "no compiled resources".

Both checks should see the same entries a visitor sees for each supported language. The neutral entries must still never count as a translation.

Today `EntriesIn` finds a single culture per language through `ResourceCultureOf`. For the neutral language it uses the invariant culture. For every other language it uses `CultureInfo.GetCultureInfo(CultureInfo.GetCultureInfo(language.Culture).TwoLetterISOLanguageName)`. It then asks a fresh `ResourceManager` for that one set with `tryParents: false`. The existing comment even admits the consequence: "de-CH" is read as "de", so a regional file would not be found. The summary of `EntriesIn` says the entries are read "the way they are read at run time". That is not true whenever a supported language's culture is more specific than its language.

At run time a `ResourceManager` asked for "de-CH" looks in the "de-CH" satellite first, then "de", then the neutral resources. The first value it finds wins, and that value wins even if it is an empty string. So the text a visitor sees for a regional language is the regional file's entries layered over the language file's entries. The checks test something else, and they fail in both directions.

Take a language whose culture is "de-CH". "Strings.de.resx" lacks "Save", and "Strings.de-CH.resx" has "Save" = "Speichern". Today the completeness check reads only "de" and reports "Save" as missing, although a visitor sees "Speichern". Now suppose "Strings.de-CH.resx" has "Save" = "" and "de" has "Save" = "Speichern". The visitor sees an empty label, but the blank check reads only "de" and passes. If only the regional satellite ships, `GetResourceSet` for "de" returns null, and the assertion says the family has no compiled resources for the language.

The fix is to walk the culture's own parent chain, as the run-time lookup does, but stop before the invariant culture. The invariant culture holds the neutral entries. Reading them would make every key look present, which is exactly what `tryParents: false` guards against now. I considered simply passing `tryParents: true`, but that falls through to the neutral resources and defeats the whole check. I also considered reading only the full culture instead of the two-letter one, but that breaks the common case where "de-CH" is supported and only "de" is translated.

So `ResourceCultureOf` becomes a method that returns the list of cultures nearest first. For the neutral language the list is just the invariant culture, as before. For any other language it is the culture followed by each parent until the invariant culture. `EntriesIn` reads every set in that list from the most general to the most specific, so a nearer file's value overwrites a farther one's, which mirrors run-time precedence. Each set is still read with `tryParents: false` and disposed after use. One `ResourceManager` serves the whole chain. The "no compiled resources" assertion now fires only when none of the cultures in the chain has a set, and its message text stays the same.

The blank check's comment claims each language is read on its own, without parents, so that a fallback cannot hide a blank. That stops being literally true and has to be rewritten. A language is now read through its own chain, but never through the neutral entries. A blank in the nearest file is still found, because the nearer value wins in the merge. A blank in "de" that "de-CH" overrides is no longer reported. That is correct, because no visitor of the supported language ever sees it. The comment in the completeness check about comparing against the neutral entries also gains a note that each language is read through its own chain.

For a language whose culture is already a bare language such as "fr", the chain is just "fr". The behaviour is identical to today, so existing families keep passing or failing exactly as before. The parent walk always ends, because a neutral culture's parent is the invariant culture. The loop compares with `Equals` rather than reference identity, so it does not depend on which instance `Parent` returns.

One case stays as it is. Suppose a supported language shares its language with the neutral one, such as a regional variant of it. Its chain may find no satellite at all, while at run time the neutral resources legitimately answer. That behaviour exists today too. Fixing it needs knowledge of the assembly's neutral-language attribute, which is a separate matter.

Tests should pin down a few cases. A regional language whose keys are split between its regional and language files must pass the completeness check. A blank in the regional file must be reported by the blank check even when the language file has a value. A language with only a regional satellite must not trigger the "no compiled resources" failure. A language with no files at all must still trigger that failure, with the unchanged message. Existing callers pass the same arguments and get the same messages, so they keep compiling and behaving as before.

@@ -23,7 +23,8 @@
     {
         ArgumentNullException.ThrowIfNull(languages);
         // The neutral language's entries are the reference set, and every other language is
-        // compared against them.
+        // compared against them, each read through its own culture chain but never through the
+        // neutral entries.
         var reference = EntriesIn(family, assembly, neutral, neutral);
         foreach (var language in languages)
         {
@@ -50,8 +51,8 @@
     public static void NoEntryIsLeftBlankInAnyLanguage(
         string family, Assembly assembly, IReadOnlyList<InterfaceLanguage> languages, InterfaceLanguage neutral)
     {
-        // Each language is read on its own, without parents, so a blank is found in the file that
-        // actually holds it, not hidden by a fallback value.
+        // Each language is read through its own culture chain but never through the neutral
+        // entries, so a blank a visitor would see is found, not hidden by a neutral fallback value.
         ArgumentNullException.ThrowIfNull(languages);
         foreach (var language in languages)
         {
@@ -66,23 +67,56 @@
         }
     }
 
-    /// <summary>Every entry of «family» in «language», read from the compiled resources the way they are read at run time: the default resources for the neutral language, its satellite assembly for any other.</summary>
+    /// <summary>Every entry of «family» in «language», read from the compiled resources the way they are read at run time: the default resources for the neutral language, and for any other the satellite assemblies of its culture and that culture's parents, the nearest one winning.</summary>
     private static IReadOnlyDictionary<string, string?> EntriesIn(string family, Assembly assembly, InterfaceLanguage language, InterfaceLanguage neutral)
     {
-        // Resources are looked up under the two-letter language only. For example, a culture
-        // "de-CH" is read as "de", so a regional file would not be found.
-        var culture = ResourceCultureOf(language, neutral);
-        // tryParents false keeps a missing translation from silently falling back to the neutral
-        // entries, which would make every key appear present.
-        using var set = new ResourceManager(family, assembly).GetResourceSet(culture, createIfNotExists: true, tryParents: false);
-        Xunit.Assert.True(set is not null,
+        // Resources are looked up along the language's culture chain. For example, a culture
+        // "de-CH" is read from "de-CH" and from "de", as a visitor would see it.
+        var cultures = ResourceCulturesOf(language, neutral);
+        var manager = new ResourceManager(family, assembly);
+        var entries = new Dictionary<string, string?>();
+        var found = false;
+        // The chain is read from its most general culture to its nearest, so a nearer file's value
+        // replaces a farther one's, as it does at run time.
+        for (var index = cultures.Count - 1; index >= 0; index--)
+        {
+            // tryParents false keeps a missing translation from silently falling back to the
+            // neutral entries, which would make every key appear present.
+            using var set = manager.GetResourceSet(cultures[index], createIfNotExists: true, tryParents: false);
+            if (set is null)
+            {
+                continue;
+            }
+
+            found = true;
+            // Non-string values are kept as null instead of throwing, so the blank check can
+            // report them by key.
+            foreach (DictionaryEntry entry in set)
+            {
+                entries[(string)entry.Key] = entry.Value as string;
+            }
+        }
+
+        Xunit.Assert.True(found,
             $"{family} has no compiled resources for {language.NativeName}. Either the resource file is missing, or its satellite assembly did not ship.");
-        // Non-string values are kept as null instead of throwing, so the blank check can report
-        // them by key.
-        return set.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => entry.Value as string);
+        return entries;
     }
 
-    /// <summary>The culture the entries of «language» were compiled under: the invariant culture for the neutral language, otherwise the two-letter language of its culture.</summary>
-    private static CultureInfo ResourceCultureOf(InterfaceLanguage language, InterfaceLanguage neutral) =>
-        language == neutral ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(CultureInfo.GetCultureInfo(language.Culture).TwoLetterISOLanguageName);
+    /// <summary>The cultures the entries of «language» were compiled under, nearest first: only the invariant culture for the neutral language, otherwise its culture and each parent of it short of the invariant culture.</summary>
+    private static IReadOnlyList<CultureInfo> ResourceCulturesOf(InterfaceLanguage language, InterfaceLanguage neutral)
+    {
+        if (language == neutral)
+        {
+            return new[] { CultureInfo.InvariantCulture };
+        }
+
+        // The invariant culture holds the neutral entries, so the chain stops before it.
+        var cultures = new List<CultureInfo>();
+        for (var culture = CultureInfo.GetCultureInfo(language.Culture); !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            cultures.Add(culture);
+        }
+
+        return cultures;
+    }
 }
